Swapping the glove and swapping the short on a stage boxer are written out twice, almost line for line: each destroys the old part and loads the new one under the boxer model. The "prefix plus id" resource path is also built separately at every load site. This makes the part-swapping rules easy to let drift apart, and any future wearable part would need another copy. The part handling should live in one place, with each path built once. Behaviour must stay exactly the same for every caller: the same resources loaded, the same parenting and positioning, and the same destroy timing.

The nested `ShowBoxer` class holds one stage spot: the boxer model in `_goBoxer`, plus `_goGlove` and `_goShort` parented under it. `Show` destroys any previous boxer and then loads three prefabs. Each one is loaded by concatenating a path constant with an id and passing a parent transform to `Load`. `SetGlove` and `SetShort` are the same two-line pattern with different fields and constants. Each calls `GameObject.Destroy` on the old part and then calls `Load` with the constant plus the id, parented to `_goBoxer.transform`. The only difference between them is which field they read and write and which prefix they use.

The cost is maintenance, not behaviour. The deferred-destroy comment explains why the old and new glove coexist until the end of the frame, but it sits only on `SetGlove`, although `SetShort` has exactly the same timing. The "prefix plus id" convention is documented once in `Show` but is written out five times. Any future change needs the same edit in several places, and it is easy to miss one. That includes a new accessory, or a different rule for where parts attach.

I want one private method that replaces a part and returns the new object, with the caller assigning it back to its field. I could pass the field by `ref` instead. Returning the object keeps the field assignment visible in `SetGlove` and `SetShort`, and it matches how `Show` already assigns `_goGlove = ...`. Below that, a second small method loads a part under the current boxer model. `Show` can use it for the initial glove and short, and the replace method can use it after destroying the old part. Finally, `Load` takes the prefix and the id instead of a ready-made path. That puts the concatenation, and the comment about it, in a single spot.

I do not route `Show` through the replace method. `Show` already destroys the whole boxer, which takes the glove and short children with it. Destroying the parts again would be redundant, and the existing comment says explicitly that they are not destroyed separately. So `Show` only uses the load-under-boxer helper for its two parts. Its boxer load goes straight to `Load` with `Pos` as the parent.

Edge cases keep today's behaviour. Calling `SetGlove` before any `Show` currently passes a null `_goGlove` to `Destroy` and then fails on `_goBoxer.transform`. The new path does the same two steps in the same order, so it fails the same way. The class comment already says these calls need an earlier `Show`. Destroy stays deferred, so the old and new parts still coexist until the end of the frame. The deferred-destroy comment moves onto the shared method, where it now applies to both parts. String concatenation of a prefix and an int yields the same text as before, so `Resources.Load` receives identical paths.

Take `Show(3, 5, 2)` as an example. Today it loads "Boxer/Boxer_3" under `Pos`, then "Boxer/Glove_5" and "Boxer/Short_2" under the new boxer. With the new code, `Load(PATH_BOXER, 3, Pos)` builds "Boxer/Boxer_3", and the two part loads build "Boxer/Glove_5" and "Boxer/Short_2" under `_goBoxer.transform`. The paths, parents and order are the same. A later `SetShort(4)` today destroys the current short and loads "Boxer/Short_4" under the boxer. After the change it calls the replace method with `_goShort`, the short prefix and 4. That method destroys the old short and returns the instance loaded from "Boxer/Short_4", which is assigned back to `_goShort`.

Nothing outside the nested class changes. The public methods of `BoxerMainMenuManager` keep their names and signatures. That covers `InitShowPos`, `ShowBoxerMain`, the two skin setters, `ResetToShowCurBoxerSkin` and the ready-boxer methods. The main menu dialogs and the ready dialog call exactly these, so they are unaffected. The path constants stay as they are, because they encode where the prefabs live under Resources.

A test in a play-mode scene should pin down the following. After `Show`, the boxer sits under the stage transform and exactly one glove and one short sit under the boxer. After `SetGlove` and a frame has passed, there is still exactly one glove child and it comes from the new prefab. The loaded objects' local positions should be zero.

@@ -102,29 +102,41 @@
                 // destroyed separately here.
                 GameObject.Destroy(_goBoxer);
             }
-            // The path is prefix plus id, e.g. boxer 3 loads Boxer/Boxer_3 from Resources.
-            _goBoxer = Load(PATH_BOXER + boxerId, Pos);
-            _goGlove = Load(PATH_GLOVE + gloveId, _goBoxer.transform);
-            _goShort = Load(PATH_SHORT + shortId, _goBoxer.transform);
+            _goBoxer = Load(PATH_BOXER, boxerId, Pos);
+            _goGlove = LoadPart(PATH_GLOVE, gloveId);
+            _goShort = LoadPart(PATH_SHORT, shortId);
         }
 
         public void SetGlove(int gloveId)
         {
-            // Destroy is deferred to the end of the frame, so the old glove and the new one
-            // coexist until then.
-            GameObject.Destroy(_goGlove);
-            _goGlove = Load(PATH_GLOVE + gloveId, _goBoxer.transform);
+            _goGlove = ReplacePart(_goGlove, PATH_GLOVE, gloveId);
         }
 
         public void SetShort(int shortId)
         {
-            GameObject.Destroy(_goShort);
-            _goShort = Load(PATH_SHORT + shortId, _goBoxer.transform);
+            _goShort = ReplacePart(_goShort, PATH_SHORT, shortId);
         }
 
-        private GameObject Load(string path, Transform parent)
+        /// <summary>
+        /// 换掉拳手身上的一个部件（拳套或短裤），返回新部件
+        /// </summary>
+        private GameObject ReplacePart(GameObject oldPart, string prefix, int id)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(path), parent);
+            // Destroy is deferred to the end of the frame, so the old part and the new one
+            // coexist until then.
+            GameObject.Destroy(oldPart);
+            return LoadPart(prefix, id);
+        }
+
+        private GameObject LoadPart(string prefix, int id)
+        {
+            return Load(prefix, id, _goBoxer.transform);
+        }
+
+        private GameObject Load(string prefix, int id, Transform parent)
+        {
+            // The path is prefix plus id, e.g. boxer 3 loads Boxer/Boxer_3 from Resources.
+            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(prefix + id), parent);
             // Zeroes the local position so each part sits on its parent's origin; rotation and
             // scale keep the prefab's local values under the parent.
             go.transform.localPosition = Vector3.zero;
